The game's sound levels are fixed in the loader: every effect is set 10 dB down and the music 15 dB down, in every theme, and nothing lets the player turn them up, down or off. Anything that tried to change a buffer's volume would also lose the setting on the next theme switch, because reloading builds fresh buffers at the hard-coded levels. We want the effects level and the music level to be adjustable while the game runs and to take effect at once. Whatever was chosen should also survive a theme reload. Out-of-range values should be limited to what DirectSound accepts. Without any adjustment, the game should sound exactly as it does now.

LoadSounds builds four arrays of SecondaryBuffer for the chosen theme. Every bloop, firing sound and explosion buffer is set to -1000, and the single music buffer to -1500. Those numbers are written into each of the three theme branches, and nothing else in the class touches Volume. The arrays are public, so a caller could set Volume on individual buffers itself. The next LoadEverything would undo that, though: DisposeAll frees the old buffers and LoadSounds creates new ones at the fixed levels. The only way to change the mix is to edit literals in nine loops and three music lines.

What I want is a stored pair of levels, one for effects and one for music, and a public entry point that sets both. It should apply them immediately to whatever buffers are loaded, and LoadSounds should apply them again after every valid load. The stored levels start at -1000 and -1500, the values every theme already uses, so a game that never changes them behaves exactly as before.

I could replace the literal in each per-theme loop with the stored field. That touches twelve scattered statements for no gain over a single pass at the end of LoadSounds. The existing loops would still work, and the single pass overwrites their value with the stored one. So I leave the loops as they are and add one call after the spriteset chain. That call sits inside the same 1-to-3 check that DisposeAll uses, so an out-of-range spriteset still changes nothing, just as it frees and loads nothing today. I also update the LoadSounds summary, so it no longer implies the per-theme literals are the final word.

Grouping follows the existing arrays. Bloops, FiringSounds and Explosions count as effects. Music is the music. The game plays Music[0] looping and picks explosions and bloops by index, so a separate music level is the split players expect. The intro's key beep is created directly through LoadSound and lives in none of these arrays, so it stays untouched. That seems right, since it belongs to the intro screen rather than the theme.

DirectSound volume runs from -10000, which is silent, up to 0, the recorded level. Setting Volume outside that range throws. The new method therefore clamps both arguments with Math.Max and Math.Min before storing them. The assignment is legal only because LoadSound creates every buffer with ControlVolume set, and that stays as it is. Changing Volume on a buffer that is already playing is allowed, so a looping music track changes level without restarting.

One edge case is a call made before the first load, for example from an options screen shown before LoadEverything runs. At that point all four arrays are still null. The helper that walks an array skips null ones, in the same way DisposeAll does. The levels are simply remembered and applied by the first valid LoadSounds. Elements inside a loaded array are never null, because every branch fills every slot, so the inner loop needs no check.

Two examples. With no call at all, a theme 2 load sets effects to -1000 and music to -1500 in the loops. The final pass then writes the same -1000 and -1500 again, so the result is unchanged. After a call with -3000 for effects and 500 for music, effects are stored as -3000 and music is clamped to 0. Both are applied to the current buffers at once. If the player then switches to theme 3, today every effect would go back to -1000 and the music to -1500. With the change, the loops still set those values first, but the closing pass restores -3000 and 0.

A test should pin down three things. A fresh load still leaves FiringSounds[0] at -1000 and Music[0] at -1500. A call with values outside the range stores -10000 or 0 rather than throwing. Levels set before a reload are still on the new theme's buffers afterwards. It should also check that a call made before any load does not throw.

@@ -72,6 +72,14 @@
 		  public static SecondaryBuffer[] Explosions;
         public static SecondaryBuffer[] Music;  
 
+        /// <summary>
+        /// Current levels for the effects (bloops, firing sounds, explosions) and the music, in
+        /// hundredths of a decibel. They start at the values every theme has always used and
+        /// change only through SetVolumes.
+        /// </summary>
+        private static int effectsVolume = -1000;
+        private static int musicVolume = -1500;
+
         public static void LoadEverything(int spriteset, int speedset, int sizeset)
         {
             // Textures must be loaded before LoadObjects, which assigns elements of ShipTextures,
@@ -558,7 +566,9 @@
 		  /// <summary>
 		  /// Each theme gives every array the same length: 4 bloops, 7 firing sounds, 1 music track
 		  /// and 3 explosions. Code that picks sounds by index relies on those lengths. The previous
-		  /// theme's buffers are freed first; any other spriteset frees and loads nothing.
+		  /// theme's buffers are freed first; any other spriteset frees and loads nothing. After a
+		  /// valid load the stored effects and music levels are applied over the per-theme values
+		  /// set below, so a level chosen through SetVolumes survives a theme change.
 		  /// </summary>
 		  private static void LoadSounds(int spriteset)
 		  {
@@ -690,6 +700,10 @@
                     Explosions[i].Volume = -1000;
                 }
             }
+            if (spriteset >= 1 && spriteset <= 3)
+            {
+                ApplyVolumes();
+            }
 		  }
 
 		  public static Texture LoadTexture(string filename)
@@ -709,6 +723,38 @@
             buffer.ControlEffects = false;
             buffer.ControlVolume = true;
 			   return new SecondaryBuffer(filename, buffer, Game.devices.Sound);
+		  }
+
+		  /// <summary>
+		  /// Sets the effects and music levels in hundredths of a decibel and applies them at once
+		  /// to the loaded buffers. Values are clamped to DirectSound's range, -10000 (silent) to 0
+		  /// (as recorded). Before the first load the levels are only stored.
+		  /// </summary>
+		  public static void SetVolumes(int effects, int music)
+		  {
+            effectsVolume = Math.Max(-10000, Math.Min(0, effects));
+            musicVolume = Math.Max(-10000, Math.Min(0, music));
+            ApplyVolumes();
+		  }
+
+		  private static void ApplyVolumes()
+		  {
+            ApplyVolume(Bloops, effectsVolume);
+            ApplyVolume(FiringSounds, effectsVolume);
+            ApplyVolume(Explosions, effectsVolume);
+            ApplyVolume(Music, musicVolume);
+		  }
+
+		  private static void ApplyVolume(SecondaryBuffer[] set, int level)
+		  {
+            // Arrays stay null until the first valid load and are skipped, as in DisposeAll.
+            if (set != null)
+            {
+                foreach (SecondaryBuffer sound in set)
+                {
+                    sound.Volume = level;
+                }
+            }
 		  }
 
 		  /// <summary>
